Exporting a dump can silently lose data when two tables or partitions of one schema end up with the same file name. Part 2 of table T and a separate table called T_P2 both go to "T_P2", as do names that differ only in case on many file systems, so the later export lands on the earlier one. Every table and partition of a schema should get its own output, with the same name on every run. Names that don't clash must stay as they are. When a name had to change, the export result's caveat should say so.

Export turns a segment into files by asking Base for a name and then building paths from it: b plus ".csv" is the case right beside the call. Base takes the safe form of the table's display name and, when PartLabel is not null, adds an underscore and the safe form of the label. Its own comment says the label is there so that segments of one table don't overwrite each other. That holds for one table with distinct labels, and for nothing beyond that.

The gap is that an underscore is an ordinary character in a table name. A table T split into parts has a second part labelled "P2", because PartLabel falls back to "P" plus the part number, so Base returns "T_P2". A separate table really called T_P2 has no label, and Base returns "T_P2" for it as well. With the Csv format and the same folder, both exports resolve to T_P2.csv under the same owner directory, and whichever runs second most likely replaces the first.

There are two more ways to the same result. Quoted identifiers allow both ORDER and Order in one schema, and those are one file on a case-insensitive file system. SafeName also probably folds characters that a file system rejects into something harmless, in which case two different names can become equal. I don't rely on how it does that, only on comparing what it returns.

This matters because nothing fails. Export returns a result with an OutputFile for both tables, each looks complete, and the loss shows only when somebody counts rows at the destination. The export service passes one segment at a time together with a folder and an optional target owner, so the caller has no natural moment at which to spot the clash either. The exporter holds the dump and so knows every segment, which makes it the right place to decide.

My first thought is to check whether the file exists and pick another name if it does. I reject that, because exporting again into the same folder is normal and would pile up numbered copies instead of refreshing the old ones. Remembering which paths this exporter has already written is no better: the name would then depend on the order in which the user happens to export. The name has to be a function of the dump alone.

So I compute all names from the list of tables in the dump, in a small internal class, DumpFileNames. It groups segments by the safe form of their owner, ignoring case, since that is the directory they share when no other owner is given. Within a group, the first claimant of a plain name keeps it and each later one gets "_2", "_3" and so on, taking the first number that is free.

Who counts as first deserves a rule. A whole table called T_P2 has the stronger claim to that name than a part whose name is merely composed, so tables without a label go first and segments after them. Inside each of those two sets I keep dump order. OrderBy is a stable sort, so the same dump gives the same names every time, whatever subset is exported and in whatever sequence.

The numbered name must not cause a new clash. If a schema has T_P2, part 2 of T and also a table called T_P2_2, a naive suffix would take the third table's name. I therefore reserve every plain name in the group before handing out any number. The part then skips "T_P2_2" and becomes "T_P2_3", while the third table keeps its own name. It follows that a segment whose plain name is unique in its group is never renamed.

With concrete values: for T with Part 2 and a table T_P2, both in owner A, Base gives "T_P2" and "T_P2" today. Under the new rule the table gets "T_P2" and the part gets "T_P2_2", so a Csv export writes T_P2.csv and T_P2_2.csv in the directory for A. With only ORDER and Order in the dump, in that order, today's names are "ORDER" and "Order"; afterwards they are "ORDER" and "Order_2".

The plain name itself moves onto DumpTable, next to PartLabel, as an internal property called PlainFileName. Both the name assignment and the exporter need it, and it depends only on members of that class. The expression is the same one Base has now, so names without a clash come out identical. I also extend the PartLabel comment, because someone reading it could easily take the label for a unique key, which it isn't.

The names are worked out on first use rather than in the constructor. Partition and Part have setters, and the dump reader assigns them after a segment is created, so reading them late is the safer choice. Lazy also gives one consistent answer if two exports start together. A segment that isn't in the dump's list simply falls back to its plain name, so an unusual caller gets what it gets today rather than an exception.

A changed name must not be a surprise. OutputFile already carries the real path, but a person looking for T_P2 would open the other table's file without noticing. After a successful export I set the caveat to a sentence that gives both names. If the read has already left a caveat there, I append to it instead of replacing it, since that text probably concerns the data itself. Segments that keep their plain name get no extra text.

There is one case I leave alone on purpose. If a user redirects two schemas into the same target owner, A.T and B.T still share a file name. They also become one and the same table in the target schema, so a separate file alone would not settle that conflict. Renaming there would also alter the output of someone who redirects only B and rightly expects plain T. The Export comment states that the guarantee covers tables of one schema.

A test should pin down a few things: the part and whole-table pair receives different names with the whole table keeping the plain one, whichever comes first in the dump; a reserved "T_P2_2" is skipped; names differing only in case are separated; equal names under different owners stay untouched. I would also export the same segment twice and check that OutputFile doesn't change, and that the caveat mentions both names only for the renamed segment.

@@ -13,9 +13,16 @@
 {
     private readonly DumpFile _dump;
 
+    /// <summary>
+    /// Output names for all segments of the dump. Built on first use, because the partition and
+    /// part of a segment are assigned after it is created.
+    /// </summary>
+    private readonly Lazy<DumpFileNames> _fileNames;
+
     public DumpExporter(DumpFile dump)
     {
         _dump = dump;
+        _fileNames = new Lazy<DumpFileNames>(() => new DumpFileNames(_dump.Tables));
     }
 
     /// <summary>Streams every row of the table through the decoder.</summary>
@@ -56,16 +63,26 @@
     }
 
     /// <summary>
-    /// File base name, with the partition or part label appended so segments of one table don't
-    /// overwrite each other, e.g. "T_P2".
-    /// </summary>
-    private static string Base(DumpTable t) =>
-        TableExporter.SafeName(t.Table.DisplayName)
-        + (t.PartLabel == null ? "" : "_" + TableExporter.SafeName(t.PartLabel));
+    /// Adds a caveat when the files of a segment don't carry their usual name, so nobody opens
+    /// the other table's file by mistake. A caveat that is already there is kept in front.
+    /// </summary>
+    private static void NoteRenamed(TableExportResult result, string plain, string used)
+    {
+        if (string.Equals(plain, used, StringComparison.Ordinal)) return;
+        string note = "The output is named \"" + used + "\" because its usual name, \"" + plain
+            + "\", is taken by another table or partition of this dump (upper and lower case count as the same name).";
+        result.Caveat = string.IsNullOrEmpty(result.Caveat)
+            ? note
+            : result.Caveat + " " + note;
+    }
 
     /// <summary>Exports one table to CSV / SQL*Loader / SQL, decoded straight
     /// from the dump. <paramref name="targetOwner"/> redirects the object into
-    /// another schema (the "remap_schema" operation).</summary>
+    /// another schema (the "remap_schema" operation).
+    /// Tables and partitions of one schema never share an output file: when their
+    /// names clash, all but one get a number appended and the result's caveat says
+    /// so. Equal table names from two schemas redirected into the same target owner
+    /// are not told apart.</summary>
     public TableExportResult Export(DumpTable table, ExportFormat format,
         string folder, CancellationToken cancel = default,
         string? targetOwner = null)
@@ -74,7 +91,9 @@
             throw new NotSupportedException("The dump viewer can't produce a Direct-Load table-exchange archive (that needs the full dictionary - database constraints/triggers/indexes and referenced lookup tables - which a dump doesn't carry). Use the SQL*Loader export.");
         string owner = targetOwner ?? table.Table.Owner;
         var ownerDir = Path.Combine(folder, TableExporter.SafeName(owner));
-        var b = Base(table);
+        // Depends on the dump only, not on what is in the folder: exporting a table again
+        // replaces its own files and nobody else's.
+        var b = _fileNames.Value.For(table);
         string file = format switch
         {
             ExportFormat.Csv => b + ".csv",
@@ -122,6 +141,7 @@
             // carries the reader's own row count.
             writer.End(n);
             r.OutputFile = output;
+            NoteRenamed(r, table.PlainFileName, b);
             return r;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -224,10 +244,19 @@
 
     /// <summary>
     /// An explicit partition name wins; otherwise split parts get "P" plus their number, and an
-    /// unsplit table gets null.
+    /// unsplit table gets null. The label is meant for people and is not a key: table name plus
+    /// label can equal the name of another table.
     /// </summary>
     public string? PartLabel => Partition
         ?? (Part > 0 ? "P" + Part : null);
+
+    /// <summary>
+    /// Usual file base name, with the partition or part label appended, e.g. "T_P2". Other
+    /// segments of the dump can have the same one; <see cref="DumpFileNames"/> settles that.
+    /// </summary>
+    internal string PlainFileName =>
+        TableExporter.SafeName(Table.DisplayName)
+        + (PartLabel == null ? "" : "_" + TableExporter.SafeName(PartLabel));
 
     /// <summary>Rows expected for this table; -1 when unknown.</summary>
     public long ExpectedRows { get; set; } = -1;
@@ -241,6 +270,61 @@
     /// negative size.
     /// </summary>
     public long Bytes => Math.Max(0, EndOffset - DataOffset);
+}
+
+/// <summary>
+/// Gives every segment of a dump an output file base name of its own within its schema.
+/// Part 2 of table T and a table called T_P2 both have the plain name "T_P2", and names that
+/// differ only in case are one file on many file systems. The outcome depends on the dump
+/// alone, so a segment gets the same name in every run, whatever else is exported.
+/// </summary>
+internal sealed class DumpFileNames
+{
+    private readonly Dictionary<DumpTable, string> _names = new();
+
+    public DumpFileNames(IEnumerable<DumpTable> tables)
+    {
+        // Grouped by the folder name rather than the owner itself, since two owners can also
+        // end up in one folder.
+        foreach (var folder in tables.GroupBy(
+                     t => TableExporter.SafeName(t.Table.Owner),
+                     StringComparer.OrdinalIgnoreCase))
+            Assign(folder.ToList());
+    }
+
+    /// <summary>The name to use for the segment; its plain name when the
+    /// segment isn't one of the dump's own.</summary>
+    public string For(DumpTable table) =>
+        _names.TryGetValue(table, out var name) ? name : table.PlainFileName;
+
+    /// <summary>Names all segments that share one folder.</summary>
+    private void Assign(List<DumpTable> segments)
+    {
+        // All plain names are reserved up front, so a numbered name can't take the one that
+        // belongs to a table further on.
+        var reserved = new HashSet<string>(
+            segments.Select(t => t.PlainFileName), StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Whole tables choose first: "T_P2" is the real name of a table, but only a composed one
+        // for a part. The sort is stable, so dump order decides between equals.
+        foreach (var t in segments.OrderBy(t => t.PartLabel == null ? 0 : 1))
+        {
+            string plain = t.PlainFileName;
+            _names[t] = claimed.Add(plain) ? plain : NextFree(plain, reserved);
+        }
+    }
+
+    /// <summary>Appends the first number, from 2 up, that gives an unused
+    /// name, and reserves the result.</summary>
+    private static string NextFree(string plain, HashSet<string> reserved)
+    {
+        for (int n = 2; ; n++)
+        {
+            string candidate = plain + "_" + n;
+            if (reserved.Add(candidate)) return candidate;
+        }
+    }
 }
 
 /// <summary>
